A document exposes the validity and verification states of its activity variants only as raw dictionaries. Code that needs to know which variants are still invalid or still unverified has to filter the entries itself and get the negation right each time. Callers should be able to ask any document info directly for those two sets of variants. Existing implementations and callers must keep working unchanged.

The document info contract publishes `ActivityVariantValidityStates` and `ActivityVariantVerificationStates`, both typed as `IDictionary<string, bool>`. That is enough to look up one known variant, but the more useful question is probably which variants still block the document. Today the contract gives no direct answer. A caller has to enumerate the pairs, keep those whose value is false and project the keys, and it has to do so separately for validity and for verification. The two properties have the same type and similar names, so reading the wrong one or forgetting the negation compiles without any complaint.

The obvious place for the answer would be two more properties on the interface, but that forces every implementer to change. `DocumentInfo` implements `IDocumentInfo`, and `IDocument` extends it, so its implementers would be affected too. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods on `IDocumentInfo` need neither, and the API already uses that style for `IFolderInfo`. They also work on an `IDocument` without extra code. I therefore add `GetInvalidActivityVariants` and `GetUnverifiedActivityVariants` in a small static class next to the interface, and both share one private filter so that the negation is written once. The filter uses LINQ, so `System.Linq` has to be imported. A `seealso` on each dictionary property points readers to the matching method.

Suppose the validity states are "Invoice" = true and "Order" = false. At present the caller receives both pairs and has to work out that "Order" is the problem. With the new method, `GetInvalidActivityVariants` returns a collection containing only "Order". If the verification states of the same document are "Invoice" = false and "Order" = false, `GetUnverifiedActivityVariants` returns both keys. The dictionaries themselves are still available and are only read, so code that uses them directly gets what it gets now.

A few edge cases matter. An empty dictionary, or one in which every value is true, gives an empty collection. A variant with no entry is not reported, because the methods describe recorded states and cannot tell that an entry is missing. The result is materialised with `ToList`, so a caller can change the states while looping over the returned keys without disturbing the loop. I promise no ordering, since `IDictionary` does not guarantee one. A null dictionary makes the LINQ call throw instead of passing for a document with nothing outstanding. Whether any implementation returns null there still has to be checked.

A test should use a stub document whose two dictionaries differ, so that swapping the validity and verification sources fails. It should pin the mixed case, the all-true case and the empty case, and compare the keys without regard to order. One more check should change a state after the call and confirm that the collection already returned stays as it was.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtarix.CEBPM.DataLayer.Api
 {
@@ -94,11 +95,42 @@
         /// <summary>
         /// Gets current document activity variant validity states
         /// </summary>
+        /// <seealso cref="DocumentInfoActivityVariantExtensions.GetInvalidActivityVariants"/>
         IDictionary<string, bool> ActivityVariantValidityStates { get; }
 
         /// <summary>
         /// Gets current document activity variant verification states
         /// </summary>
+        /// <seealso cref="DocumentInfoActivityVariantExtensions.GetUnverifiedActivityVariants"/>
         IDictionary<string, bool> ActivityVariantVerificationStates { get; }
     }
+
+    /// <summary>
+    /// Activity variant state queries for <see cref="IDocumentInfo"/>.
+    /// </summary>
+    public static class DocumentInfoActivityVariantExtensions
+    {
+        /// <summary>
+        /// Gets the activity variants whose validity state is false
+        /// </summary>
+        /// <returns>Matching keys of the validity states, empty if there are none</returns>
+        public static IReadOnlyCollection<string> GetInvalidActivityVariants(this IDocumentInfo documentInfo)
+        {
+            return GetKeysWithFalseState(documentInfo.ActivityVariantValidityStates);
+        }
+
+        /// <summary>
+        /// Gets the activity variants whose verification state is false
+        /// </summary>
+        /// <returns>Matching keys of the verification states, empty if there are none</returns>
+        public static IReadOnlyCollection<string> GetUnverifiedActivityVariants(this IDocumentInfo documentInfo)
+        {
+            return GetKeysWithFalseState(documentInfo.ActivityVariantVerificationStates);
+        }
+
+        private static IReadOnlyCollection<string> GetKeysWithFalseState(IDictionary<string, bool> states)
+        {
+            return states.Where(state => !state.Value).Select(state => state.Key).ToList();
+        }
+    }
 }
